The parallax camera has a "Show Gui" option, available both in the inspector and as the public ShowGui property, but switching it on does nothing. Nothing is drawn anywhere. While tuning the maximum tilt angle and target distance on a device, there is no way to tell whether the gyro has started reporting, how far the current pose is from the starting one, or whether frames are being dropped for exceeding the limit. With ShowGui on, the camera should show a small on-screen readout of that state. With it off, it should behave exactly as it does now.

The controller declares a serialized `_showGui` flag and exposes it through the `ShowGui` property, but nothing in the class ever reads it. There is no `OnGUI`. The option is a dead switch, and it happens to be the thing someone would reach for when the camera seems to ignore the device. That is a real problem with this code, because the behaviour is hard to read from outside. `LateUpdate` waits silently until `Input.gyro.attitude` is non-zero. It then smooths the attitude, rotates the current pose by the per-frame delta and measures `Quaternion.Angle(_start, rotation)`. When that angle is not below `_maxAngle`, it drops the frame and the transform stays frozen. From the outside a frozen camera looks the same whether the gyro never started or every frame is being rejected.

The overlay should report the values that separate those cases. It should show whether `Input.gyro.enabled` is set and whether `_inited` has become true yet. Once initialised, it should show the smoothed attitude in Euler angles, the last measured angle next to `_maxAngle`, and whether that frame was applied or rejected. Last, it should show `_target` and `_targetDistance`, since changing `TargetDistance` moves the target.

The angle and the rejection result exist only as locals inside `LateUpdate`. Recomputing them in `OnGUI` would mean running the delta and lock-Y maths a second time. It would also be wrong: `_prev` has already been advanced to `_currentAttitude` by then, so the delta would come out as identity. Instead I store two new private fields, `_lastAngle` and `_lastRejected`, right after the angle is computed. `_lastRejected` is `angle >= _maxAngle`, the complement of the existing test for every angle except NaN. I leave the `if (angle < _maxAngle)` condition untouched rather than rewriting it as `!_lastRejected`. If `Quaternion.Angle` ever returned NaN, the existing test sends it down the reject path, and the negated form would not. Keeping the original comparison means the pose logic is unchanged in every case.

The readout uses `OnGUI` with `GUILayout` inside a boxed area in the top-left corner and returns immediately when `_showGui` is false. It only reads state and changes nothing. I considered putting controls in it, such as a slider for `MaxAngle`. That would mix a debugging aid with runtime configuration, and the properties already cover configuration. So the overlay stays read-only.

Before the first non-zero gyro reading, `_currentAttitude` is still the default zero quaternion and `_lastAngle` is 0. Showing those numbers would be misleading, so while `_inited` is false the overlay prints a waiting message instead. The gyro-enabled line is shown regardless, because `OnDisable` turns the gyro off, and that is worth seeing. The target line is also shown regardless, because `_target` is set in `Start` whether or not the gyro has reported.

Here is an example. With `_maxAngle` at 10 and a proposed rotation 12.5 degrees from `_start`, the current code drops the frame and shows nothing. With ShowGui set, the same frame still drops and the pose is unchanged, but the overlay reads "Angle: 12.50 / 10.00" and "Last frame rejected". At 4 degrees the pose is applied as before, and the overlay reads "Angle: 4.00 / 10.00" and "Last frame applied". With ShowGui off, neither frame differs from today in any way.

The file header describes the class's behaviour, so I extend it with a sentence about the overlay. I also put a short comment beside the new assignments in `LateUpdate` explaining why they are kept. The existing comment about dropped frames stays true as written. The test setup builds a camera with `ParallaxController` at defaults, where `_showGui` is false, so `OnGUI` returns at once and that path is unaffected.

A test should pin three things down. First, with ShowGui off, the pose for a given sequence of gyro readings matches the current behaviour. Second, with ShowGui on, `OnGUI` runs without throwing both before and after initialisation. Third, the recorded rejection flag agrees with whether the transform actually moved on frames just below and just above `_maxAngle`.

@@ -5,7 +5,9 @@
  * flattens that change's forward direction, and applies it to the current rotation. If the result
  * stays within _maxAngle of the start, the rotation is levelled, its starting pitch is restored,
  * and the object is moved so it faces the target from TargetDistance away. The object needs a
- * parent transform, because positions are computed in the parent's space.
+ * parent transform, because positions are computed in the parent's space. When ShowGui is set, an
+ * on-screen overlay reports the gyro state, the angle from the start and whether the last frame
+ * was applied.
  */
 using DRARITEC.Unity.Extensions;
 using UnityEngine;
@@ -30,6 +32,15 @@
         Vector3 _target;
         Quaternion _currentAttitude;
 
+        /// <summary>
+        /// Angle from the start measured on the last initialized frame, shown by the overlay.
+        /// </summary>
+        float _lastAngle;
+        /// <summary>
+        /// True when the last initialized frame was dropped for reaching _maxAngle.
+        /// </summary>
+        bool _lastRejected;
+
         public float MaxAngle
         {
             get { return _maxAngle; }
@@ -94,6 +105,9 @@
                 Quaternion rotation = GetCameraRotation(delta, lockY);
 
                 float angle = Quaternion.Angle(_start, rotation);
+                // Kept for the debug overlay drawn when ShowGui is set.
+                _lastAngle = angle;
+                _lastRejected = angle >= _maxAngle;
 
                 // If the rotation would pass _maxAngle, the frame is dropped and the transform
                 // keeps its last pose.
@@ -122,6 +136,29 @@
 
         }
 
+        public void OnGUI()
+        {
+            if (!_showGui)
+            {
+                return;
+            }
+
+            GUILayout.BeginArea(new Rect(10, 10, 320, 160), GUI.skin.box);
+            GUILayout.Label("Gyro: " + (Input.gyro.enabled ? "enabled" : "disabled"));
+            if (!_inited)
+            {
+                GUILayout.Label("Waiting for first gyro reading");
+            }
+            else
+            {
+                GUILayout.Label("Attitude: " + _currentAttitude.eulerAngles);
+                GUILayout.Label(string.Format("Angle: {0:F2} / {1:F2}", _lastAngle, _maxAngle));
+                GUILayout.Label(_lastRejected ? "Last frame rejected" : "Last frame applied");
+            }
+            GUILayout.Label("Target: " + _target + " at " + _targetDistance);
+            GUILayout.EndArea();
+        }
+
         private Quaternion GetCameraRotation(Quaternion delta, Quaternion lockY)
         {
             return transform.localRotation * delta * lockY;
